Disposing an analytics context always leaves a blank one as current, so code that temporarily switches context inside an outer run loses that run's tenant, entity model and trend key. Callers should be able to ask for the earlier context back on disposal; existing calls must behave as before.

Dispose unconditionally stores a new DataAnalyticsContext as current. That suits an outermost run, but not a nested one. Office365PuRuleUtil reads GetCurrent and also puts a resync context in place under a using declaration, so when that scope ends, any outer context is probably gone for the code that follows. Nothing remembers what was current before, so Dispose has nothing to go back to.

Restoring by default would be simplest for nested callers, but it would change what every present using block leaves behind, and some job may rely on ending blank. I prefer an overload of SetTaskContext with a restorePreviousOnDispose argument. It takes the current context first, delegates to the existing method for the key building and storing, and records the earlier context on the returned instance. A separate overload also leaves the one-argument signature alone. The recorded reference is private, so the public shape of the context gains no extra field.

Take an outer context with tenantId 7 and an inner one with tenantId 9. Today, disposing the inner one makes GetCurrent return a blank context with tenantId 0. With the new argument set to true, it returns the outer instance with tenantId 7; with false, or through the old call, it still gives the blank one. If nothing was set beforehand, GetCurrent supplies a blank context, so the result after disposal is blank as well.

Setting the context that is already current must not make it its own predecessor, hence the reference comparison. Dispose clears the recorded reference, so a reused instance does not bring back a stale context or keep it alive; the price is that a second Dispose on the same instance leaves a blank context, as it does now. If the inner set fails, the returned blank instance still carries the earlier context, so disposing it is harmless. Tests should pin down the nested case, the unchanged default, and setting the same instance twice. The comments on Dispose and at the top promise an empty context every time, so they need the exception spelled out.

@@ -2,7 +2,8 @@
  * Carries per-run analytics state, such as tenant, entity model, audit source and trend key, along
  * the current asynchronous flow. Code deeper in the call chain can then read it without having it
  * passed along. SetTaskContext or setTaskContext store a context through the private AsyncLocal
- * wrapper, GetCurrent reads it back, and Dispose replaces it with an empty context. GetCurrent
+ * wrapper, GetCurrent reads it back, and Dispose replaces it with an empty context, or with the
+ * previous one if the caller asked for that when setting it. GetCurrent
  * never returns null: when nothing is stored or reading fails, it hands back a new blank context
  * that is not stored.
  */
@@ -115,6 +116,23 @@
             return new DataAnalyticsContext();
         }
         
+        // The context that Dispose brings back. Null means that Dispose leaves an empty one.
+        private DataAnalyticsContext previousContext;
+
+        /// <summary>
+        /// With restorePreviousOnDispose, disposing the returned context makes the context that was
+        /// current before this call current again.
+        /// </summary>
+        public static DataAnalyticsContext SetTaskContext(DataAnalyticsContext dataAnalyticsContext, bool restorePreviousOnDispose)
+        {
+            var previous = GetCurrent();
+            var current = SetTaskContext(dataAnalyticsContext);
+            // A context that is set again while current must not become its own predecessor.
+            if (restorePreviousOnDispose && !ReferenceEquals(previous, current))
+                current.previousContext = previous;
+            return current;
+        }
+
         public static DataAnalyticsContext setTaskContext(object uniqueId, int tenantId)
         {
             return new DataAnalyticsContext(uniqueId, tenantId);
@@ -152,12 +170,15 @@
         }
 
         /// <summary>
-        /// Leaves an empty context, not null, as current. GetCurrent after disposal returns that
-        /// same blank instance until another context is set.
+        /// Leaves an empty context, not null, as current, unless this one was set with
+        /// restorePreviousOnDispose; then the earlier context becomes current again. GetCurrent
+        /// after disposal returns that same instance until another context is set.
         /// </summary>
         public void Dispose()
         {
-            DataAnalyticsContextTS.LogicalSetData(new DataAnalyticsContext());
+            var next = previousContext ?? new DataAnalyticsContext();
+            previousContext = null;
+            DataAnalyticsContextTS.LogicalSetData(next);
         }
     }
 }
